A farm is warned about on the very first check that finds no fields near it. A player who has just finished a farm and is still laying out its fields therefore gets an alert for something already being dealt with, and the alert vanishes again moments later. Give each farm a short grace period: warn only once it has lacked fields for five checks in a row, starting over whenever fields appear. Alerts should still go away as promptly as today, and a farm that has long lacked fields should not wait again when the player turns the preference on.

The monitor looks at every farm on each OnSlowUpdate pass and acts on what it sees at that instant. CheckForShowing ends in a plain test of farm.HasFieldsNearby, and when that is false it goes straight to ShowAlert. Nothing remembers how long the farm has been in that state, so a farm that finished a moment ago and a farm that has been neglected for ages are treated the same.

That is awkward because lacking fields is the natural state of a new farm. The player puts up the building and then places the fields, so the first pass after completion probably often falls in between. The alert is technically right but tells the player nothing new, and warnings that come and go like this teach people to ignore the ones that matter.

What is missing is a little memory per farm: how many passes in a row have found it without fields. With that number the showing condition can become "has lacked fields for long enough" instead of "lacks fields right now". I set the limit at five passes in a constant, so it is easy to tune. How much real time that gives depends on how often OnSlowUpdate is called, which still has to be checked against the feel of the game.

I considered measuring elapsed time instead of passes. The monitor would need a clock for that, and a decision on whether pausing or changing game speed should count. Counting passes needs neither, because the monitor already runs on that rhythm and the counter simply follows it. The limit could also live in Config, but that means a new setting outside this class for a value nobody has asked to vary, so a constant is enough for now.

Take a farm with the preference on, where HasFieldsNearby is false on two passes and true on the third. Today the first pass creates an alert, the second leaves it up and the third hides it. With the counter, the first pass stores 1, the second stores 2 and the third removes the entry, so no alert ever appears. Now take a farm that never gets fields. Today it is warned about on pass one; with the counter it goes through 1, 2, 3 and 4 silently and the alert comes on pass five, when the count reaches 5.

The order inside UpdateFarm matters. The count has to be brought up to date before the two checks run, otherwise the alert would come one pass later than the constant says. It also lets CheckForShowing rely on the count alone: if fields are nearby, the entry has just been removed, the lookup gives 0, and 0 is below the limit. A grace period that is over therefore always implies that fields are missing on this very pass, and a second look at HasFieldsNearby there would be redundant.

The preference needs a deliberate choice. I could count only while it is on, but then a player who switches it on to find neglected farms would wait five more passes for an answer that is already known. So the count ignores the preference, and only the showing and hiding steps ask IsEnabled. If a farm goes eight passes without fields while the preference is off, its count sits at 5, and the first pass after the switch creates the alert, just as that pass does now. This assumes OnSlowUpdate keeps running while the preference is off, which is probably so, since the monitor relies on its passes to hide alerts when the preference goes off.

Hiding keeps its present rule. An alert still goes on the pass that finds fields or finds the preference off, with no delay in that direction, because a stale warning is worse than a late one. What does change is what follows: if fields appear and are later removed, the farm starts again from zero and gets another five passes. That suits a player who is rearranging fields as well as one who has only just built the farm.

Demolition needs care too. FarmRemoved currently acts only when an alert is showing, which is fine while alerts are the only thing kept per farm. With a grace period, a farm can be torn down at a count of 3 with no alert at all, and its entry would then stay in the dictionary and hold on to the farm object. So the count is dropped before the IsShowing test and regardless of its outcome. Removing a key that is absent does nothing, so a farm that had fields is no problem.

The counter stops at the limit instead of growing forever. Nothing needs to know whether a farm has been without fields for six passes or six thousand, and a bounded number is easier to reason about. The counts live only in memory, so a monitor that starts fresh, for instance after loading a game, gives every farm a new grace period. I accept that: the delay is short, and storing the counts would mean touching saved data for very little gain.

The header comment describes when an alert is created and what the removal event drops, and the first statement would become false and the second incomplete, so it has to change along with the behaviour. The monitor is built with new FarmsMonitor() in the monitors service, and since no constructor is added and the grace period takes no argument, that line keeps working as it stands.

A test should pin the boundary first: no alert after four passes without fields, one alert after the fifth, and still just one after a sixth. It should then cover a farm whose fields appear on pass four and vanish on pass five, which must not be warned about until pass nine. Two more cases are worth having: turning the preference on after a long fieldless stretch shows the alert on the next pass, and removing a farm in the middle of its grace period leaves no count behind.

@@ -1,10 +1,13 @@
 /*
- * Warns about each farm that has no fields nearby while the no-farmfields alert preference is on.
- * Each OnSlowUpdate pass checks every farm in the buildings service. An alert is hidden once
- * fields appear or the preference is off, and it is created when the farm lacks fields and no
- * alert is showing. The current dictionary maps farms to their alerts, and a
- * finished-building-removed event drops the alert of a demolished farm, which the loop no longer
- * reaches. Clicking an alert focuses its farm.
+ * Warns about each farm that has had no fields nearby for several passes in a row while the
+ * no-farmfields alert preference is on.
+ * Each OnSlowUpdate pass checks every farm in the buildings service and counts how many passes in
+ * a row it has lacked fields. The count starts over once fields appear, and it does not depend on
+ * the preference. An alert is hidden once fields appear or the preference is off, and it is
+ * created when the grace period of the farm is over and no alert is showing. The current
+ * dictionary maps farms to their alerts, and fieldlessPasses maps farms to their counts. A
+ * finished-building-removed event drops the alert and the count of a demolished farm, which the
+ * loop no longer reaches. Clicking an alert focuses its farm.
  */
 namespace Rendania.Services.Monitors
 {
@@ -15,6 +18,10 @@
 
     public class FarmsMonitor : GameMonitor
     {
+        // The alert is created on this pass in a row without fields. The passes before it are the
+        // grace period, which gives the player time to lay out fields around a new farm.
+        const int PassesBeforeAlert = 5;
+
         protected override bool IsEnabled()
         {
             return Serviceable.ClientPrefsService.AlertsNoFarmfields.Value;
@@ -32,6 +39,9 @@
         {
             // The stream is filtered to Farm before subscribing, so this cast yields a Farm here.
             Farm farm = building as Farm;
+            // A farm can be demolished during its grace period, so the count is dropped even when
+            // no alert is showing.
+            ResetGracePeriod(farm);
             if (IsShowing(farm))
                 HideAlert(farm);
         }
@@ -44,8 +54,31 @@
 
         void UpdateFarm(Farm farm)
         {
+            // Counting comes first, so that CheckForShowing sees a count that includes this pass.
+            UpdateGracePeriod(farm);
             CheckForHiding(farm);
             CheckForShowing(farm);
+        }
+
+        void UpdateGracePeriod(Farm farm)
+        {
+            if (farm.HasFieldsNearby)
+            {
+                ResetGracePeriod(farm);
+                return;
+            }
+
+            // Counts regardless of the preference, so that a farm which has long lacked fields does
+            // not wait again when the player turns the alert on.
+            int passes = GetFieldlessPasses(farm);
+            if (passes < PassesBeforeAlert)
+                fieldlessPasses[farm] = passes + 1;
+        }
+
+        void ResetGracePeriod(Farm farm)
+        {
+            // Remove does nothing for a farm that has no count.
+            fieldlessPasses.Remove(farm);
         }
 
         void CheckForHiding(Farm farm)
@@ -64,7 +97,9 @@
             if (!IsEnabled())
                 return;
 
-            if (!farm.HasFieldsNearby)
+            // UpdateGracePeriod drops the count of a farm with fields, so a grace period that is
+            // over also means that the farm lacks fields on this pass.
+            if (IsGracePeriodOver(farm))
                 ShowAlert(farm, CreateAlert(farm));
         }
 
@@ -107,11 +142,25 @@
             Serviceable.GameInputService.Focus(farm, true);
         }
 
+        bool IsGracePeriodOver(Farm farm)
+        {
+            return GetFieldlessPasses(farm) >= PassesBeforeAlert;
+        }
+
+        int GetFieldlessPasses(Farm farm)
+        {
+            return fieldlessPasses.TryGetValue(farm, out int passes) ? passes : 0;
+        }
+
         bool IsShowing(Farm farm)
         {
             return current.ContainsKey(farm);
         }
 
         readonly Dictionary<Farm, MonitorAlert> current = new();
+
+        // Passes in a row without fields nearby, counted up to PassesBeforeAlert. A farm that has
+        // fields has no entry.
+        readonly Dictionary<Farm, int> fieldlessPasses = new();
     }
 }
